Models with a multiplier above 1 do not survive being saved and loaded again. Loading divides the heavy duty, normal duty and full scale current figures by the multiplier, but saving writes those reduced figures next to the same multiplier. The next load divides them again, so a rating of 75 with multiplier 10 shrinks tenfold on every cycle. Saving a loaded model should write current figures that load back to the same values. Models with a multiplier of 1 or less, the element and attribute names, and how existing files are read must stay as they are.

The two directions of this class disagree about what a stored current figure means. On the way in, `hdRating`, `ndRating` and `fsi` are divided by the multiplier whenever it is greater than 1, so the model ends up holding the real figure. On the way out, `SerializeModelNode` puts `model.HDDriveRatedCurrentA`, `model.NDDriveRatedCurrentA` and `model.FullScaleCurrentKc` into their elements exactly as the model holds them, while also writing the multiplier as an attribute. The reader therefore finds a figure that is already reduced together with an instruction to reduce it.

With a rating of 75 and multiplier 10, the first load gives 7.5, which is right. Saving that model today writes 7.5 with multiplier 10, the next load gives 0.75, and a further save and load gives 0.075. Nothing fails along the way; the numbers just get smaller. The device serializer both assigns its `Model` from `DeserializeModelNode` and passes `Model` to `SerializeModelNode`, so this round trip is an ordinary path and not a contrived one.

The fix belongs on the writing side. I could stop dividing on load, but then a file that stores 75 with multiplier 10 would give 75 where it gives 7.5 now, and everything that consumes the model would see different ratings. Writing a multiplier of 1 beside the reduced figures would also make the numbers agree, but the model would lose its multiplier after one save, and other code probably needs it. Multiplying the currents back up keeps the meaning the reader already gives to the elements, and leaves names and structure alone.

The model holds these figures as text, so the writer has to parse before it can multiply. The loader stores them as invariant-culture strings, so I parse and format with the invariant culture too. I choose `NumberStyles.Float` deliberately, because it does not accept group separators. A style that did would turn "7,5" into 75 and then scale it to 750. With `Float` that text does not parse, and I write it through untouched, as happens today. The same goes for null or empty text, which still produces an element without a figure in it.

The threshold has to match in both directions. The reader only divides when the multiplier is greater than 1, so the writer may only multiply under the same condition. A multiplier of 0, for instance, is left alone on load, and multiplying by it on save would wipe the rating out. I put the two conversions next to each other as a pair of small helpers, `ToStoredCurrent` and `FromStoredCurrent`, and have loading go through the second one. The load result is the same as now, but anyone who touches one rule sees its inverse right beside it.

Under the new lines the same example loads as 7.5 and is saved as 75.0, because decimal multiplication keeps the fractional digit. That loads as 7.5 again, and every later cycle repeats those values. The trailing zero does not alter the number, so I do not add a special format to strip it. A model with multiplier 1 and a rating of "12.5" is written as "12.5" before and after, since its text is returned without being parsed.

Multipliers that do not divide evenly deserve a thought. A stored 100 with multiplier 3 becomes a long row of threes, and multiplying back gives a value a hair under 100. That is a difference in the last decimal places rather than a threefold loss, and rounding would mean picking a precision that nothing here defines, so I leave it.

Files that have already been saved with reduced figures cannot be repaired here. An element holding 7.5 with multiplier 10 could be a damaged 75 or a genuine 7.5, and nothing in the element tells them apart. Such a file keeps loading as 0.75, but saving it no longer makes it worse. I also assume that models built elsewhere hold real, already divided figures like the loaded ones do; that still has to be checked, because a model carrying raw figures would now be scaled up on save.

A test should load an element with all three currents and multiplier 10, serialize the result, load that, and compare the figures with those of the first load. It should cover all three, since each is written separately. A second case with multipliers 1 and 0 should pin that the text is written unchanged, and a third should pin that "7,5" with multiplier 10 passes through as it stands.

@@ -1,7 +1,8 @@
 /*
  * Converts a drive model to and from a "Model" XML element, using the names declared in the other
  * part of this class and the XmlHelpers parsers. Value, name and multiplier are stored as
- * attributes. Voltage and the three current figures are stored as child elements.
+ * attributes. Voltage and the three current figures are stored as child elements. With a
+ * multiplier above 1 the stored currents are the model's figures times that multiplier.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,7 +15,8 @@
 	internal static partial class ObjectSerializers
 	{
 		/// <summary>
-		/// Serialize a model to an XElement.
+		/// Serialize a model to an XElement. The current figures are scaled up by the multiplier, so
+		/// that DeserializeModelNode gets back the figures the model holds now.
 		/// </summary>
 		public static System.Xml.Linq.XElement SerializeModelNode(IModel model)
 		{
@@ -23,9 +25,12 @@
 			// that same attribute.
 			var node = new System.Xml.Linq.XElement(ModelElementName, new System.Xml.Linq.XAttribute(ValueAttributeName, ((IEnum)model).Value), new System.Xml.Linq.XAttribute(NameAttributeName, ((IEnum)model).Name ?? string.Empty), new System.Xml.Linq.XAttribute( MultiplierElementName, model.Multiplier));
 			node.Add(new System.Xml.Linq.XElement(VoltageElementName, model.Voltage));
-			node.Add(new System.Xml.Linq.XElement(HeavyDutyCurrentRatingElementName, model.HDDriveRatedCurrentA));
-			node.Add(new System.Xml.Linq.XElement(NormalDutyCurrentRatingElementName, model.NDDriveRatedCurrentA));
-			node.Add(new System.Xml.Linq.XElement(FullScaleCurrentKcElementName, model.FullScaleCurrentKc));
+
+			// The model holds currents already divided by the multiplier, so undo that here.
+			var multiplier = (decimal)model.Multiplier;
+			node.Add(new System.Xml.Linq.XElement(HeavyDutyCurrentRatingElementName, ToStoredCurrent(model.HDDriveRatedCurrentA, multiplier)));
+			node.Add(new System.Xml.Linq.XElement(NormalDutyCurrentRatingElementName, ToStoredCurrent(model.NDDriveRatedCurrentA, multiplier)));
+			node.Add(new System.Xml.Linq.XElement(FullScaleCurrentKcElementName, ToStoredCurrent(model.FullScaleCurrentKc, multiplier)));
 			return node;
 		}
 
@@ -54,12 +59,9 @@
 
 			// Current figures are divided by the multiplier, so an HD rating of 75 with multiplier
 			// 10 becomes 7.5. A multiplier of 1 or less leaves them unscaled.
-			if (multiplier > 1)
-			{
-				hdRating /= multiplier;
-				ndRating /= multiplier;
-				fsi /= multiplier;
-			}
+			hdRating = FromStoredCurrent(hdRating, multiplier);
+			ndRating = FromStoredCurrent(ndRating, multiplier);
+			fsi = FromStoredCurrent(fsi, multiplier);
 
 			// Voltage defaults to 400 when missing or unparsable and is truncated to int, so 230.9
 			// becomes 230. The current figures are stored as invariant-culture strings.
@@ -73,5 +75,30 @@
             
 			return model;
 		}
+
+		/// <summary>
+		/// Convert a current figure held by a model to the text stored in the XML. This is the
+		/// inverse of FromStoredCurrent and must use the same multiplier limit.
+		/// </summary>
+		private static string ToStoredCurrent(string current, decimal multiplier)
+		{
+			// Text that is not an invariant-culture number is stored as it is. Group separators are
+			// not accepted, so "7,5" is not mistaken for 75.
+			decimal value;
+			if (multiplier <= 1 || !decimal.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return current;
+			}
+
+			return (value * multiplier).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Convert a current figure stored in the XML to the figure held by a model.
+		/// </summary>
+		private static decimal FromStoredCurrent(decimal stored, decimal multiplier)
+		{
+			return multiplier > 1 ? stored / multiplier : stored;
+		}
 	}
 }
